Reading boolean values with GetValue from XML attributes and elements is slower than it needs to be. Each read can compute the node's text twice, builds a lowercased copy of it and converts the result through a generic path. Config and guide parsing can call these readers many times. The results must stay exactly the same.

Both typed GetValue overloads read the node's Value property again at every step. For an XAttribute this is a cheap field read. For an XElement, Value builds a new string from all descendant text nodes on every call. When T is bool, the present lines read Value once for the comparison with "1". When that fails, they read it again and call ToLower() on it. So an element holding "true" is concatenated twice and then copied once more into a lowercased string, all to produce one bool. The result is then boxed and sent through System.Convert.ChangeType, which dispatches through IConvertible only to turn a bool back into a bool.

I read the value into a local once, at the top of each overload after the null check, and use that local in the enum, bool and general conversion paths. The case-insensitive test becomes string.Equals with StringComparison.OrdinalIgnoreCase, which compares in place without allocating. The bool results become a direct (T)(object)true or (T)(object)false, because T is known to be bool in that branch. I considered keeping ToLower and caching only the value. That still allocates a string on every bool read that is not "1", which is the common case for "true" and "false" flags.

The behaviour stays as the doc comments describe it. "1" and "true" in any letter case give true, and anything else, such as "yes", gives false. Enum.TryParse and Convert.ChangeType get the same string they got before. The catch blocks still log from the node itself, so the failure messages are unchanged. Nothing needs a new import, because System is already imported. A test should pin down that "TRUE", "True", "1", "0", "yes" and "" read as bool, on both attributes and multi-text-node elements, give the same results as today.

Take the element <flag><a>TR</a><b>UE</b></flag> read as bool. Today Value is built as "TRUE", fails the "1" test, is built again, lowercased to "true" and gives true. With the change, "TRUE" is built once, matches "true" ordinally ignoring case, and gives true. An attribute with value "0" gives false both before and after, with no lowercased copy made now.

@@ -30,24 +30,26 @@
             if (attribute == null)
                 return default(T);
 
+            var value = attribute.Value;
+
             if (typeof (T).IsEnum)
             {
                 T r;
-                if (!Enum.TryParse(attribute.Value, out r))
+                if (!Enum.TryParse(value, out r))
                     return default(T);
                 return r;
             }
 
             if (typeof (T) == typeof (bool))
             {
-                if (attribute.Value == "1" || attribute.Value.ToLower() == "true")
-                    return (T) System.Convert.ChangeType(true, typeof (T));
-                return (T) System.Convert.ChangeType(false, typeof (T));
+                if (value == "1" || string.Equals(value, "true", StringComparison.OrdinalIgnoreCase))
+                    return (T) (object) true;
+                return (T) (object) false;
             }
 
             try
             {
-                return (T) System.Convert.ChangeType(attribute.Value, typeof (T));
+                return (T) System.Convert.ChangeType(value, typeof (T));
             }
             catch (Exception e)
             {
@@ -72,24 +74,26 @@
             if (element == null)
                 return default(T);
 
+            var value = element.Value;
+
             if (typeof (T).IsEnum)
             {
                 T r;
-                if (!Enum.TryParse(element.Value, out r))
+                if (!Enum.TryParse(value, out r))
                     return default(T);
                 return r;
             }
 
             if (typeof (T) == typeof (bool))
             {
-                if (element.Value == "1" || element.Value.ToLower() == "true")
-                    return (T) System.Convert.ChangeType(true, typeof (T));
-                return (T) System.Convert.ChangeType(false, typeof (T));
+                if (value == "1" || string.Equals(value, "true", StringComparison.OrdinalIgnoreCase))
+                    return (T) (object) true;
+                return (T) (object) false;
             }
 
             try
             {
-                return (T) System.Convert.ChangeType(element.Value, typeof (T));
+                return (T) System.Convert.ChangeType(value, typeof (T));
             }
             catch (Exception e)
             {
